The modify operation for SwitchBlade managers is harder to read than its job warrants. The class name for the log is looked up by reflection at every log and progress call. The start and end traces are two near-identical blocks. The database failure text is built twice, once for the log and once for the exception, so the two can drift apart. Please remove this repetition so that the sequence of steps stands out and each message is defined once. Log entries, levels, progress values, exception type and message text must all stay as they are.

The work in Worker is a short sequence: trace the start, fix the port, check the manager, report progress, open the protocol, refresh the version, update the database, report again and trace the end. What hides that sequence is the logging. Most of the vertical space goes to argument lists that say nearly the same thing each time, and the numbered steps in the trailing comments are scattered between them.

The most frequent repetition is MethodBase.GetCurrentMethod().ReflectedType.Name. It stands in seven places: the start trace, the three progress calls, the two log calls in the catch block and the end trace. Each one asks the runtime for the current method only to get back to the class the code is written in. The answer is always "ModifyManager", so this is a constant spelled as a lookup.

The second repetition is the pair of INFO traces. Both format Resources.TraceModifyManager with the current culture and getManagerString(Manager), and both go to NetDebugLog at DLevel.INFO. The only difference is Resources.Start against Resources.End. Anyone who changes what the trace contains has to find both blocks and change them alike.

The third is the one I care about most. In the catch block, Resources.ErrorManagerInternally is formatted with getManagerString(Manager) and ex.Message for the debug log, and then formatted again with the same arguments for the CmdbOperationException. Nothing ties the two together. If somebody adds a detail to one and forgets the other, the log and the exception describe the same failure differently, and matching them up becomes guesswork.

For the class name I want one private static readonly field, className, set from typeof(ModifyManager).Name. I prefer typeof to a string literal because a rename of the class carries it along. I also prefer it to GetType().Name. The class is not sealed, and GetType() would report a derived class, whereas the reflected type of the currently executing method here is the class that declares it. With typeof, a derived class that runs this Worker still logs "ModifyManager", as it does today. Nothing else needs System.Reflection after that, so its using directive goes too.

For the traces, a small private method, TraceWorker, takes the stage text and does the formatting. Worker then has one line at the top and one at the end, still carrying the //0 and //8 markers that refer to the numbered summary. I pass the stage as a string and not as a flag such as isStart, because a flag would only bring back a choice between two resources inside the helper.

For the failure, a private method, CreateUpdateFailure, logs the original exception, builds the message once, writes it to the debug log and returns a CmdbOperationException with that same string. The catch block throws what it returns. I keep the throw in the catch block on purpose. A helper that threw by itself would hide from the reader, and from the compiler's flow analysis, that the block never completes normally. It also means the new exception's stack trace still begins in Worker and not in a logging helper.

I considered moving the whole transaction into its own method as well. That would shorten Worker further, but it would relocate the update and commit steps without removing any repetition, and the numbered comments would then be split across methods. Once the failure handling shrinks to a single throw, the transaction is short enough to read where it is. I also considered lifting the helpers into SwitchBladeOperationBase, since other operations probably log in a similar way. That needs a look at every derived class and at the resource each one uses, so it is a separate job.

Order inside the failure path matters. Today NetExceptionLog runs before the message is formatted. If formatting itself failed, for example because getManagerString threw, the original exception would already be in the log. CreateUpdateFailure keeps that sequence: exception log first, then the message, then the debug log, then the new exception. Both log calls stay at DLevel.TRACE. The new exception also still carries only the message, with no inner exception. Adding one may be tempting, but callers could notice it, so it does not belong here.

One small difference is that getManagerString(Manager) is evaluated once on failure where it is now evaluated twice. It is probably a plain description of the manager, in which case the result is the same. If it ever did depend on something changing between the two calls, a single evaluation would be the better behaviour anyway, because the log and the exception would still agree.

Take a failing update whose exception has the message "timeout", for a manager that getManagerString describes as "sw1". At present the code logs the exception under "ModifyManager", then fills ErrorManagerInternally with "sw1" and "timeout" for the debug log, then fills it again with the same two values for the exception. Under the new code the exception is logged under "ModifyManager", the resource is filled once with "sw1" and "timeout", and that one string goes to both the debug log and the CmdbOperationException. The output is equal, but there is only one place left to maintain.

For a successful run with the same manager, the present code writes a start trace with Resources.Start and "sw1", reports 25, 50 and 100 under "ModifyManager", and writes an end trace with Resources.End and "sw1". The new code makes those same five calls with the same values in the same order. The start trace still comes before the port is set to 23, so if the manager description includes the port, the first trace goes on showing the value the caller supplied. The progress value 100 is still reported only after the transaction block has been left, and the end trace still follows it.

The provider creates this operation with a manager and the updatePassword flag and returns it as IModifyManager. Everything I add is private, so that call is unaffected. The only comment that needs care is the one in the catch block. Its first sentence, about Update and Commit both ending there, belongs with the catch, while the part about what is logged and what the new exception carries belongs with the code that now does it.

A test worth having would pin the failure path: with a DAO whose Update throws, the thrown type is CmdbOperationException, its Message equals the text written to the debug log, its InnerException is null, and the exception log entry comes first. A second would run the successful path and check the category name "ModifyManager", the progress sequence 25, 50, 100, and the two INFO traces around it. Whether the logger and the transaction can be substituted in a test still has to be checked. If they cannot, comparing the log output of one successful and one failing update before and after covers the same ground.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Globalization;
-using System.Reflection;
 
 using ZenvoNor;
 using ZenvoNor.Model;
@@ -39,6 +38,11 @@
         /// </summary>
         private bool updatePassword;
 
+        /// <summary>
+        /// Name under which this operation writes its logs and reports its progress.
+        /// </summary>
+        private static readonly string className = typeof(ModifyManager).Name;
+
         #region 生成
         /// <summary>
         /// 新しいModifyManagerオブジェクトを作成する。
@@ -49,6 +53,45 @@
             : base(manager)
         {
             this.updatePassword = updatePassword;
+        }
+        #endregion
+
+        #region ログ
+        /// <summary>
+        /// Writes the INFO trace that marks the start or the end of Worker.
+        /// </summary>
+        /// <param name="stage">Resources.Start or Resources.End.</param>
+        private void TraceWorker(string stage)
+        {
+            SwitchBladeProviderLog.NetDebugLog(
+                className,
+                DLevel.INFO,
+                string.Format(
+                CultureInfo.CurrentCulture,
+                Resources.TraceModifyManager,
+                stage,
+                getManagerString(Manager)));
+        }
+
+        /// <summary>
+        /// Logs a failed database update and builds the exception that Worker throws for it.
+        /// </summary>
+        /// <param name="ex">The exception raised by the update or the commit.</param>
+        /// <returns>The exception to throw. Its message is the text written to the debug log.</returns>
+        private CmdbOperationException CreateUpdateFailure(Exception ex)
+        {
+            // The original exception is logged in full, and the returned CmdbOperationException
+            // carries only its message.
+            SwitchBladeProviderLog.NetExceptionLog(className, DLevel.TRACE, ex);
+
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                Resources.ErrorManagerInternally,
+                getManagerString(Manager),
+                ex.Message);
+            SwitchBladeProviderLog.NetDebugLog(className, DLevel.TRACE, message);
+
+            return new CmdbOperationException(message);
         }
         #endregion
 
@@ -71,14 +114,7 @@
         /// </summary>
         protected override void Worker()
         {
-            SwitchBladeProviderLog.NetDebugLog(
-                MethodBase.GetCurrentMethod().ReflectedType.Name,
-                DLevel.INFO,
-                string.Format(
-                CultureInfo.CurrentCulture,
-                Resources.TraceModifyManager,
-                Resources.Start,
-                getManagerString(Manager))); //0
+            TraceWorker(Resources.Start); //0
 
             // The port is forced to 23 before validation, replacing any value the caller set.
             Manager.PortNo = 23;
@@ -87,7 +123,7 @@
             ThrowArgumentExceptionByManagerField(Manager); //1-1
             ThrowOperationExceptionByDoubleManager(Manager); //1-2
 
-            SetProgressPercentage(MethodBase.GetCurrentMethod().ReflectedType.Name, 25); //2
+            SetProgressPercentage(className, 25); //2
             CreateProtocol(Manager); //3
             try
             {
@@ -96,7 +132,7 @@
                 // throws, Update is never reached and the stored manager is left as it was.
                 RefreshVersion(); //3-1
 
-                SetProgressPercentage(MethodBase.GetCurrentMethod().ReflectedType.Name, 50); //4
+                SetProgressPercentage(className, 50); //4
                 using (ZenvoNor.ConfigurationManagement.Transaction session = ZenvoNor.ConfigurationManagement.Cmdb.Default.GetTransaction())
                 {
                     DaoManager daoManager = session.GetDao<DaoManager>();
@@ -109,40 +145,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // Failures in both Update and Commit end here. The original exception is
-                        // logged in full, and the thrown CmdbOperationException carries only its
-                        // message.
-                        SwitchBladeProviderLog.NetExceptionLog(
-                            MethodBase.GetCurrentMethod().ReflectedType.Name,
-                            DLevel.TRACE,
-                            ex);
-
-                        SwitchBladeProviderLog.NetDebugLog(
-                            MethodBase.GetCurrentMethod().ReflectedType.Name,
-                            DLevel.TRACE,
-                            string.Format(
-                            CultureInfo.CurrentCulture,
-                            Resources.ErrorManagerInternally,
-                            getManagerString(Manager),
-                            ex.Message));
-
-                        throw new CmdbOperationException(string.Format(
-                            CultureInfo.CurrentCulture,
-                            Resources.ErrorManagerInternally,
-                            getManagerString(Manager),
-                            ex.Message));
+                        // Failures in both Update and Commit end here.
+                        throw CreateUpdateFailure(ex);
                     }
                 }
                 // Reached only after a successful commit.
-                SetProgressPercentage(MethodBase.GetCurrentMethod().ReflectedType.Name, 100); //6
-                SwitchBladeProviderLog.NetDebugLog(
-                    MethodBase.GetCurrentMethod().ReflectedType.Name,
-                    DLevel.INFO,
-                    string.Format(
-                    CultureInfo.CurrentCulture,
-                    Resources.TraceModifyManager,
-                    Resources.End,
-                    getManagerString(Manager))); //8
+                SetProgressPercentage(className, 100); //6
+                TraceWorker(Resources.End); //8
             }
             finally
             {
